When a message list is finished with a sort column, the result does not match what was written. A writer that was given its own namespace gets its output in the default message list namespace, with the messages missing. Extra nodes requested for an element also disappear from the sorted output, although they are there when no sort column is given. Sorted output should keep the requested namespace and the extra nodes on the rows it carries, so that sorting changes only the order. Writers using the default namespace and no extra nodes must get what they get today.

The sorted path of End does not reorder the text it has collected. It reads that text into a MessageListDataSet, selects the rows of Messages in the requested order, and builds a second MessageListDataSet from them for output. Both are created with the plain constructor, so they only know the schema and namespace that the type brings along. Whatever the writer was configured with beyond that has no way into either dataset.

Two settings get lost this way. The constructor takes ns and extraNodes, but only the extra nodes end up in a field; the namespace is not kept for later use. ReadXml matches elements to tables and columns by name and namespace. If the document is in another namespace, no table matches and no rows are loaded. If the namespace does match, an extra node still has no column to land in unless the schema happens to declare one, and ReadXml passes over it without complaint. Neither case throws, which makes the loss easy to miss.

Take a writer with the extra node RelatedAttachmentChecksum set to the long 42 on the message element, and two messages with subjects A and B, finished with End("Subject", false). Under the present lines and the default namespace, the output has B and then A, but neither carries the 42, assuming the schema has no such column. With ns set to urn:example:list, ds.Messages stays empty after ReadXml, Select returns no rows, and the result has no messages and sits in the default namespace. With the new lines both cases give B and then A, each with RelatedAttachmentChecksum 42, and the second case stays in urn:example:list.

I fix this by preparing the datasets rather than by sorting XML nodes directly. Sorting nodes would keep everything, but I would have to rebuild the typed comparison that Select already does, and numbers and dates could easily end up compared as text. Setting Namespace on the dataset and adding the missing columns lets the existing read, select and copy steps work as they are. Tables and columns inherit the dataset namespace unless the generated schema sets its own; probably it does not, but that is worth checking once.

Both datasets have to be prepared identically. Rows are copied by value, so the columns must line up by position, and a column that exists only on the reading side would make the copy fail. One private method, CreateSortDataSet, therefore builds both. It looks up the table by the collection's MainElement and skips the collection when there is no such table, since the dataset has nowhere to hold those rows anyway. It adds a column only when the name is not there yet, so a schema that already declares it keeps its own type.

Only Guid and long values get a column, because those are the only types that are written into an element. I use the value's own type instead of string, so a long is compared as a number if somebody sorts by it. That is a small side effect: the name of an extra node becomes a valid sort column where the schema lacks it today. The added columns come after the regular ones, so in sorted output the extra nodes follow the regular fields. A consumer that reads by element name does not care, but I state it in the comment.

Existing use stays safe. The web tests finish a default writer with End("Subject", false); there the namespace assigned is the one the dataset already has and no columns are added, so the result is the same. The service passes extra nodes together with a different namespace and finishes with the plain End(), which does not use these datasets.

A test should write two messages with a custom namespace and one long extra node, finish with a descending sort, and check the root namespace, the order, and the node's value on both rows. A second case with a Guid covers the other type. A third should keep the default namespace with an extra node, because that loss is independent of the namespace one. An extra node aimed at an element without a table should simply not throw.

@@ -52,6 +52,11 @@
 			private XmlTextWriter _Writer;
 			private Stream _Dest;
 			/// <summary>
+			/// The namespace of the written document. End needs it again to read the document back
+			/// for sorting.
+			/// </summary>
+			private string _Namespace;
+			/// <summary>
 			/// About one million characters are reserved up front, because whole message lists are
 			/// buffered before End.
 			/// </summary>
@@ -60,6 +65,7 @@
 			public MessageWriter(Stream dest, string ns, params ExtraNodeCollection[] extraNodes)
 			{
 				_Dest = dest;
+				_Namespace = ns;
 			
 				_ExtraNodes = extraNodes;
 			
@@ -118,6 +124,39 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Creates an empty dataset that can hold the written document while End sorts it.
+			/// ReadXml ignores elements in another namespace and elements without a column, so the
+			/// dataset takes over the namespace of the document and gets a column for every extra
+			/// node. These columns come last, so the extra nodes follow the regular fields in
+			/// sorted output.
+			/// </summary>
+			private MessageListDataSet CreateSortDataSet()
+			{
+				MessageListDataSet ds = new MessageListDataSet();
+				ds.Namespace = _Namespace;
+
+				foreach(ExtraNodeCollection c in _ExtraNodes)
+				{
+					// Rows of an element without a table are not part of the sorted output.
+					DataTable table = ds.Tables[c.MainElement];
+					if( table == null )
+						continue;
+
+					foreach(ExtraNode node in c.ExtraNodes)
+					{
+						// Values of any other type are never written.
+						if( !(node.Value is Guid) && !(node.Value is long) )
+							continue;
+
+						if( !table.Columns.Contains(node.Name) )
+							table.Columns.Add(node.Name, node.Value.GetType());
+					}
+				}
+
+				return ds;
 			}
 
 			internal void AddAttachments(PTMessage message, string newPath, string externalContainer)
@@ -338,7 +377,7 @@
 					StringReader reader = new StringReader(_Builder.ToString());
 
 					// create a message dataset with the messages in the stream.
-					MessageListDataSet ds = new MessageListDataSet();
+					MessageListDataSet ds = CreateSortDataSet();
 					ds.ReadXml(reader);
 
 					// reorder it.
@@ -352,7 +391,9 @@
 					// makes Select throw.
 					DataRow[] rows = ds.Messages.Select("", reorderCol);
 
-					MessageListDataSet reorderedds = new MessageListDataSet();
+					// Both datasets need the same columns in the same order, because the rows are
+					// copied by position.
+					MessageListDataSet reorderedds = CreateSortDataSet();
 					foreach(DataRow r in rows)
 					{
 						// Rows are copied by value, so the output follows the sorted order.
